The joystick driver is meant to report axis positions on the same -10000 to 10000 scale as the DirectInput driver. But it passes on whatever raw value the device sends, without holding it to the nominal -1000 to 1000. A stick that reads slightly past its end stop can therefore be reported as more than full deflection, on a scale that subscribers are entitled to treat as fixed. Overshooting readings on any of the three axes, in either direction, should be reported as exactly full deflection. Readings inside the nominal range, and the reversed Y direction, must stay as they are.

OnJoystickMove takes three raw axis values and passes each one straight to JoystickHelper.Transform, with MyAxisMin and MyAxisMax as the source range and the DirectInput driver's DeviceRangeMin and DeviceRangeMax as the target. The comment there states the aim: both driver types report the same scale, -10000 to 10000. That only holds while the raw value really lies between -1000 and 1000. Nothing in the handler checks this, so the constants describe the device's nominal range without enforcing it.

Analogue sticks do not always respect their nominal end stops, and a few counts of overshoot at full deflection is ordinary calibration drift. Transform is probably a plain linear mapping, since the handler's own example turns 500 into 5000. A linear mapping carries on past the ends of its source range. I still have to check whether Transform bounds its result. If it does, holding the input first is harmless; if it does not, the handler breaks the promise its comment makes.

Take x = 1020. Under the present lines, a linear Transform gives 10200, and JoystickMove hands that to subscribers. With the value held first, Transform receives 1000 and the subscriber gets 10000. For y = 1020 the handler multiplies by -1, so today the result is -10200, and afterwards it is -10000. A reading of 500 on X is untouched by the limit and still gives 5000, and a raw y of 300 still gives -3000.

I want to limit the raw value before the rescaling, not the result after it. The nominal range belongs to this device and already stands here as MyAxisMin and MyAxisMax, so the limit sits next to the knowledge it depends on. Limiting afterwards would also work, but it would lean on the DirectInput bounds and leave Transform working on input outside the range it was told to expect. Changing Transform itself is the other candidate. It is a shared helper, though, and other code may rely on how it treats values outside the source range, so I leave it alone.

The three axes use the same five-argument call with only the first argument differing. Adding the limit inline would repeat the comparisons three times, and it would be easy to miss one axis. I therefore put the limit and the rescaling together in one small private method, RescaleAxis, and let all three axes go through it. It returns long, which is what JoystickMove takes. The sign change for Y stays in the handler, because it is about matching the other driver's direction and has nothing to do with the range. As the limits are symmetrical, negating after the limit still lands within -10000 to 10000.

The edges need care. Exactly -1000 and 1000 must pass through as they are, so the comparisons are strict and only values beyond the limits are replaced. Zero and all other in-range readings reach Transform with the same arguments as before, so their results do not move. A wildly wrong reading is treated like a slight overshoot and becomes full deflection. I considered dropping the move event for such a reading, but then subscribers would keep an older position while the stick is at its end, which is worse than reporting the end.

The event keeps its signature and its argument order, and it is still raised for every move the handler receives while someone is subscribed. The factory that creates this driver needs no change. The only thing a subscriber can notice is that overshoot no longer exceeds full scale. The summaries on MyAxisMin and MyAxisMax currently just repeat the names, so I want them to say that readings beyond them are held there, since the constants now act as real limits.

A test should subscribe to JoystickMove and feed the handler raw values. The cases worth pinning are 1000 and 1020 on X both giving 10000, -1000 and -1020 both giving -10000, and the same overshoot on Y giving the opposite sign. Z needs its own overshoot case so that no axis slips past the limit. An in-range case such as 500 on X and 300 on Y, expecting 5000 and -3000, guards against disturbing ordinary movement.

@@ -10,12 +10,14 @@
 	internal partial class AxisT8311JoystickDriver : IJoystickDriver
 	{
 		/// <summary>
-		/// my axis minimum
+		/// Lowest nominal raw value of an axis. Readings below it are held at this value before
+		/// they are rescaled.
 		/// </summary>
 		private const int MyAxisMin = -1000;
 
 		/// <summary>
-		/// my axis maximum
+		/// Highest nominal raw value of an axis. Readings above it are held at this value before
+		/// they are rescaled.
 		/// </summary>
 		private const int MyAxisMax = 1000;
 
@@ -50,19 +52,41 @@
 		{
 			if (this.JoystickMove != null)
 			{
-				// Each axis is rescaled from the device's -1000..1000 to the DirectInput range
-				// -10000..10000, so both driver types report the same scale. For example, 500
-				// becomes 5000.
-				var _xstate = JoystickHelper.Transform(x, AxisT8311JoystickDriver.MyAxisMin, AxisT8311JoystickDriver.MyAxisMax, DirectInputJoystickDriver.DeviceRangeMin, DirectInputJoystickDriver.DeviceRangeMax);
+				// Each axis is held to the device's nominal -1000..1000 and rescaled to the DirectInput
+				// range -10000..10000, so both driver types report the same scale. For example, 500
+				// becomes 5000, and an overshooting 1020 becomes 10000.
+				var _xstate = AxisT8311JoystickDriver.RescaleAxis(x);
 				// Y is negated to match the DirectInputJoystickDriver, whose Y factor is -1. A raw
 				// y of 300 is reported as -3000.
-				var _ystate = -1 * JoystickHelper.Transform(y, AxisT8311JoystickDriver.MyAxisMin, AxisT8311JoystickDriver.MyAxisMax, DirectInputJoystickDriver.DeviceRangeMin, DirectInputJoystickDriver.DeviceRangeMax);
-				var _zstate = JoystickHelper.Transform(z, AxisT8311JoystickDriver.MyAxisMin, AxisT8311JoystickDriver.MyAxisMax, DirectInputJoystickDriver.DeviceRangeMin, DirectInputJoystickDriver.DeviceRangeMax);
+				var _ystate = -1 * AxisT8311JoystickDriver.RescaleAxis(y);
+				var _zstate = AxisT8311JoystickDriver.RescaleAxis(z);
 				
 				// The COM id parameter is ignored; subscribers always receive this driver's
 				// JoystickId.
 				this.JoystickMove.Invoke(this.JoystickId, _xstate, _ystate, _zstate);
 			}
+		}
+
+		/// <summary>
+		/// Holds a raw axis value to the nominal device range and rescales it to the DirectInput range.
+		/// </summary>
+		/// <param name="value">The raw value of an axis.</param>
+		/// <returns>The axis value on the DirectInput scale.</returns>
+		private static long RescaleAxis(int value)
+		{
+			// The stick can read slightly past its end stops. Such a reading counts as full
+			// deflection, so the result never leaves the DirectInput range.
+			var held = value;
+			if (held < AxisT8311JoystickDriver.MyAxisMin)
+			{
+				held = AxisT8311JoystickDriver.MyAxisMin;
+			}
+			else if (held > AxisT8311JoystickDriver.MyAxisMax)
+			{
+				held = AxisT8311JoystickDriver.MyAxisMax;
+			}
+
+			return JoystickHelper.Transform(held, AxisT8311JoystickDriver.MyAxisMin, AxisT8311JoystickDriver.MyAxisMax, DirectInputJoystickDriver.DeviceRangeMin, DirectInputJoystickDriver.DeviceRangeMax);
 		}
 
 		/// <summary>
